Some of the JPEG decoder's declarations repeat by hand what is already stated elsewhere. The Flags values are typed in as numbers, although each one is just the bit for a Mode, and All is a hand-made sum. Nothing but a comment keeps the two enums in step. The load and dispatch signatures also carry marshalling attributes that ref and in already imply, which makes them hard to read. State each of these facts once. Every flag value, call signature and marshalling direction must stay as it is for callers; only the redundant parameter attributes visible to reflection may go.

The Flags enum has eight members after None, each with a literal: 1, 2, 4, 8, 16, 32, 64 and then 127 for All. The comment above it explains that each bit is 1 shifted left by the matching Mode value, and gives YUV420 as mode 6 and bit 64. So the rule exists, but only as prose. The compiler sees two unrelated lists of numbers, and All is a third fact that somebody has summed up by hand.

That is harmless as long as nobody touches either enum. The weakness shows when a mode is added or renumbered. Somebody has to work out the new power of two, type it in, and remember to raise All as well. If All is forgotten, it still compiles and still looks plausible, but it silently leaves the new mode out. A mistyped bit would be just as quiet, because the value goes to native code as a plain uint.

The second repetition is in the signatures. Both load overloads and their native declarations write [In] [Out] ref Size size, and the slice overloads of dispatch and dispatchYUV write [In] in Slice. For a platform call, a ref parameter is marshalled in both directions by default, and the compiler marks an in parameter as input by itself. On the public methods, which are ordinary managed methods, the attributes direct no marshalling at all. They only make already long lines longer and suggest that something unusual is going on.

I want the enum to express its own rule. Each flag becomes 1u shifted by its Mode member, and All becomes one less than 1u shifted by Mode.NumModes. The Mode comment says that values run from 0 to 6 and that NumModes is 7, so this covers exactly the valid modes. These are constant expressions, so they remain legal enum initialisers and legal wherever a constant is required, such as a case label or a default argument. Mode is declared after Flags, but declaration order does not matter for constants in C#.

For All, the obvious alternative is to OR the seven members together. That removes the arithmetic but keeps a list to maintain, and a forgotten entry in that list is the very mistake I want to rule out. NumModes already carries the count, so I use it. The price is that NumModes now has a second reader, and I say so in its comment. A new mode still needs its own Flags member, because an enum cannot generate one, and the Flags comment should say that too. I leave None as a plain 0, since it corresponds to no mode.

Going the other way and deriving Mode from Flags would be worse. Mode is the simple running index, and getting an index back from a bit needs a logarithm, which is not something to put in an enum initialiser. I also considered folding dispatch and dispatchYUV into one helper with a switch, since their bodies look alike. Each overload goes to its own native function, though, so a helper would only move the choice somewhere else and add a branch to every call. The forwarding bodies are fine as they are.

The values can be checked by hand. RGBA is 4 today and becomes 1u << 2, which is 4; YUV420 is 64 and becomes 1u << 6, which is 64. Combining the two gives 68 before and after. All is 127 now and becomes (1u << 7) - 1, so 128 minus 1, again 127. Code already compiled against the old constants therefore agrees with newly compiled code, and the native side receives the same numbers.

For the signatures, take a caller that passes ref size to load. Today the value goes in and whatever the native function writes comes back in the same variable. With a bare ref both directions still apply, and the call site reads the same. A caller of dispatch that passes a source slice still passes it by read-only reference, and the native import still treats it as input only. Overload resolution does not look at these attributes, so every call binds to the method it binds to now. Only reflection over the ref parameters could notice that the explicit markers are gone.

The attributes should go from the native imports and the public methods together. Leaving them on one side would invite the question of why the two differ. Other classes such as EncoderASTC have a create that takes Flags, and DialogProgress has a native import that does the same; those Flags are probably nested types of their own, so they should not be affected.

A test should pin the seven flag values and All as literal numbers, because the native library depends on them and a test that repeats the shift would prove little. A second check can loop over the modes below NumModes and confirm that each one's bit is a defined Flags member, which catches a mode added without its flag. For the signatures, a load of a small image that checks the size written back would confirm the round trip, though it needs the native library present.

@@ -17,22 +17,25 @@
 /// <summary>
 /// Each bit is 1 shifted left by the matching Mode value; for example, YUV420 is mode 6 and bit 64.
 /// All, 127, is the sum of all seven bits from 1 to 64, and None, 0, sets no bit.
+/// The values are computed from Mode. A new mode needs its own member here, while All follows
+/// NumModes by itself.
 /// </summary>
 public enum Flags : uint {
 	None = 0,
-	R = 1,
-	RG = 2,
-	RGBA = 4,
-	YUV444 = 8,
-	YUV422H = 16,
-	YUV422V = 32,
-	YUV420 = 64,
-	All = 127,
+	R = 1u << (int)Mode.R,
+	RG = 1u << (int)Mode.RG,
+	RGBA = 1u << (int)Mode.RGBA,
+	YUV444 = 1u << (int)Mode.YUV444,
+	YUV422H = 1u << (int)Mode.YUV422H,
+	YUV422V = 1u << (int)Mode.YUV422V,
+	YUV420 = 1u << (int)Mode.YUV420,
+	All = (1u << (int)Mode.NumModes) - 1,
 }
 
 /// <summary>
 /// Selector for create, isCreated, isYUV and the dispatch calls. Values run from 0 to 6, and
-/// NumModes, 7, is their count, not a usable mode.
+/// NumModes, 7, is their count, not a usable mode. Flags takes its bits from these values and
+/// Flags.All from NumModes, so the count must stay right when a mode is added.
 /// </summary>
 public enum Mode : uint {
 	R = 0,
@@ -152,15 +155,15 @@
 [DllImport("IxtevioC_x64.dll")] private static extern bool tsDecoderJPEG_isYUV(Mode mode);
 [DllImport("IxtevioC_x64.dll")] private static extern bool tsDecoderJPEG_create_cDDJM(HandleRef self, HandleRef device, Mode mode);
 [DllImport("IxtevioC_x64.dll")] private static extern bool tsDecoderJPEG_create_cDDJF(HandleRef self, HandleRef device, Flags flags);
-[DllImport("IxtevioC_x64.dll")] private static extern bool tsDecoderJPEG_load_sIDJMS(string name, HandleRef image, Mode mode, [In] [Out] ref Size size);
-[DllImport("IxtevioC_x64.dll")] private static extern bool tsDecoderJPEG_load_StIDJMS(HandleRef stream, HandleRef image, Mode mode, [In] [Out] ref Size size);
+[DllImport("IxtevioC_x64.dll")] private static extern bool tsDecoderJPEG_load_sIDJMS(string name, HandleRef image, Mode mode, ref Size size);
+[DllImport("IxtevioC_x64.dll")] private static extern bool tsDecoderJPEG_load_StIDJMS(HandleRef stream, HandleRef image, Mode mode, ref Size size);
 [DllImport("IxtevioC_x64.dll")] private static extern IntPtr tsDecoderJPEG_loadTexture_ccDsTF(HandleRef self, HandleRef device, string name, Texture.Flags flags);
 [DllImport("IxtevioC_x64.dll")] private static extern IntPtr tsDecoderJPEG_loadTexture_ccDStTF(HandleRef self, HandleRef device, HandleRef stream, Texture.Flags flags);
-[DllImport("IxtevioC_x64.dll")] private static extern bool tsDecoderJPEG_dispatch_cCDJMTTcScS(HandleRef self, HandleRef compute, Mode mode, HandleRef dest, HandleRef src, [In] in Slice dest_slice, [In] in Slice src_slice);
-[DllImport("IxtevioC_x64.dll")] private static extern bool tsDecoderJPEG_dispatch_cCDJMTTcS(HandleRef self, HandleRef compute, Mode mode, HandleRef dest, HandleRef src, [In] in Slice src_slice);
+[DllImport("IxtevioC_x64.dll")] private static extern bool tsDecoderJPEG_dispatch_cCDJMTTcScS(HandleRef self, HandleRef compute, Mode mode, HandleRef dest, HandleRef src, in Slice dest_slice, in Slice src_slice);
+[DllImport("IxtevioC_x64.dll")] private static extern bool tsDecoderJPEG_dispatch_cCDJMTTcS(HandleRef self, HandleRef compute, Mode mode, HandleRef dest, HandleRef src, in Slice src_slice);
 [DllImport("IxtevioC_x64.dll")] private static extern bool tsDecoderJPEG_dispatch_cCDJMTT(HandleRef self, HandleRef compute, Mode mode, HandleRef dest, HandleRef src);
-[DllImport("IxtevioC_x64.dll")] private static extern bool tsDecoderJPEG_dispatchYUV_cCDJMTTcScS(HandleRef self, HandleRef compute, Mode mode, HandleRef dest, HandleRef src, [In] in Slice dest_slice, [In] in Slice src_slice);
-[DllImport("IxtevioC_x64.dll")] private static extern bool tsDecoderJPEG_dispatchYUV_cCDJMTTcS(HandleRef self, HandleRef compute, Mode mode, HandleRef dest, HandleRef src, [In] in Slice src_slice);
+[DllImport("IxtevioC_x64.dll")] private static extern bool tsDecoderJPEG_dispatchYUV_cCDJMTTcScS(HandleRef self, HandleRef compute, Mode mode, HandleRef dest, HandleRef src, in Slice dest_slice, in Slice src_slice);
+[DllImport("IxtevioC_x64.dll")] private static extern bool tsDecoderJPEG_dispatchYUV_cCDJMTTcS(HandleRef self, HandleRef compute, Mode mode, HandleRef dest, HandleRef src, in Slice src_slice);
 [DllImport("IxtevioC_x64.dll")] private static extern bool tsDecoderJPEG_dispatchYUV_cCDJMTT(HandleRef self, HandleRef compute, Mode mode, HandleRef dest, HandleRef src);
 
 public void clear() {
@@ -191,14 +194,14 @@
 /// set, so the name uses default DllImport string marshalling. size is marshalled in and out, so
 /// after the call it holds whatever the native side wrote back.
 /// </summary>
-public static bool load(string name, Image image, Mode mode, [In] [Out] ref Size size) {
+public static bool load(string name, Image image, Mode mode, ref Size size) {
 	return tsDecoderJPEG_load_sIDJMS(name, image.getSelf(), mode, ref size);
 }
 /// <summary>
 /// Works like the file overload but reads from a native Stream handle. stream and image must be
 /// non-null wrappers, because getSelf is called on both.
 /// </summary>
-public static bool load(Stream stream, Image image, Mode mode, [In] [Out] ref Size size) {
+public static bool load(Stream stream, Image image, Mode mode, ref Size size) {
 	return tsDecoderJPEG_load_StIDJMS(stream.getSelf(), image.getSelf(), mode, ref size);
 }
 /// <summary>
@@ -216,10 +219,10 @@
 /// The three overloads pass both slices, only the source slice, or neither. Each goes to a separate
 /// native entry point, and the Slices are passed by read-only reference.
 /// </summary>
-public bool dispatch(Compute compute, Mode mode, Texture dest, Texture src, [In] in Slice dest_slice, [In] in Slice src_slice) {
+public bool dispatch(Compute compute, Mode mode, Texture dest, Texture src, in Slice dest_slice, in Slice src_slice) {
 	return tsDecoderJPEG_dispatch_cCDJMTTcScS(self, compute.getSelf(), mode, dest.getSelf(), src.getSelf(), dest_slice, src_slice);
 }
-public bool dispatch(Compute compute, Mode mode, Texture dest, Texture src, [In] in Slice src_slice) {
+public bool dispatch(Compute compute, Mode mode, Texture dest, Texture src, in Slice src_slice) {
 	return tsDecoderJPEG_dispatch_cCDJMTTcS(self, compute.getSelf(), mode, dest.getSelf(), src.getSelf(), src_slice);
 }
 public bool dispatch(Compute compute, Mode mode, Texture dest, Texture src) {
@@ -229,10 +232,10 @@
 /// Mirrors the dispatch overloads with the same slice combinations, but routes each to a separate
 /// native dispatchYUV function that receives the same Mode, destination and source.
 /// </summary>
-public bool dispatchYUV(Compute compute, Mode mode, Texture dest, Texture src, [In] in Slice dest_slice, [In] in Slice src_slice) {
+public bool dispatchYUV(Compute compute, Mode mode, Texture dest, Texture src, in Slice dest_slice, in Slice src_slice) {
 	return tsDecoderJPEG_dispatchYUV_cCDJMTTcScS(self, compute.getSelf(), mode, dest.getSelf(), src.getSelf(), dest_slice, src_slice);
 }
-public bool dispatchYUV(Compute compute, Mode mode, Texture dest, Texture src, [In] in Slice src_slice) {
+public bool dispatchYUV(Compute compute, Mode mode, Texture dest, Texture src, in Slice src_slice) {
 	return tsDecoderJPEG_dispatchYUV_cCDJMTTcS(self, compute.getSelf(), mode, dest.getSelf(), src.getSelf(), src_slice);
 }
 public bool dispatchYUV(Compute compute, Mode mode, Texture dest, Texture src) {
